The HTTPS path in the handler tests drives fastcgi-mono-server4 with a hand-built FastCGI request, and that helper only covers the easy case. Names and values must stay under 128 bytes. All parameters have to fit in one record. Output is decoded record by record. A response that stops before END_REQUEST, or ends abnormally, still passes. The secure path is also never checked for an unknown company.

The helper should follow the protocol for long values and large parameter blocks, and reject incomplete responses. The tests should cover HTTPS for unknown companies and for a host name longer than 127 bytes.

The secure path builds a FastCGI request by hand. `SecureLocation` packs its name-value pairs into a `MemoryStream`, writing each length as a single `(byte)` cast. It wraps everything in BEGIN_REQUEST, one PARAMS record, an empty PARAMS and an empty STDIN, and sends that to the address in the `SiteFastCgi` setting. It then reads records until it meets type 3 or the stream ends, and returns the text after "Location: ". The comments already admit two limits: one-byte lengths only work while each name and value stays under 128 bytes, and `Record` only works for content under 65536 bytes.

Neither limit is guarded. The only values a test controls are the host and the handler name. If the host reaches 128 bytes, `(byte)value.Length` still writes a byte with the high bit set. The server then reads that as the first byte of a four-byte length and misparses every pair after it. If the parameter block ever reaches 65536 bytes, `Record` quietly keeps only the low 16 bits of the length. In both cases the test would fail in some confusing way far from the cause, or could pass while checking the wrong thing.

The reading side is weak in two places. First, every STDOUT record is decoded with `Encoding.UTF8.GetString` as soon as it arrives. A multi-byte character that straddles two records then becomes two replacement characters. Second, the loop condition `header.Length == 8 && header[1] != 3` exits the same way whether END_REQUEST arrived or the connection simply closed. After the loop nothing tells the two apart. If the server aborts partway but has already sent a "Status: 302" line, the test passes on a response the protocol calls incomplete.

The tests have a gap too. Both facts check the known company over plain HTTP and over HTTPS, but the unknown company only over plain HTTP. The HTTPS branch, where the handler sees `HTTPS=on` and port 443, never has to produce the fallback redirect.

I want the helper to follow the FastCGI rules it currently skips. A length under 128 takes one byte. A longer one takes four big-endian bytes with the top bit of the first set. I'll put this in a small `WriteLength` helper and call it for both the name and the value. For example, a length of 127 stays the single byte 127. A length of 300 becomes 0x80, 0, 1, 44. Today 300 would be cast to the single byte 44 and the name would be cut short.

For the record size I'll add `Records`, which splits content into pieces of at most 65535 bytes and passes each to the unchanged `Record`. The comment on `Record` stays true because nothing larger reaches it. The PARAMS content is sent through `Records`. The empty PARAMS and empty STDIN that close their streams are still sent as single empty records after it. With empty content `Records` returns no records at all, which is what the protocol wants. The closing empty record is the only end marker.

I considered raising an assertion when the parameter block gets too big, instead of splitting it. But the protocol expects a stream to be split across records, and splitting costs one LINQ expression over `Enumerable.Range`, `Skip` and `Take`. That needs nothing beyond the `System.Linq` import the file already has. I also considered handling long lengths only for the host. The writing loop treats names and values the same way, though, so the helper belongs on every length.

On the reading side, STDOUT bytes will go into a `MemoryStream` and be decoded once at the end, so a split character arrives whole. The loop variable `header` moves outside the `for` so it can be inspected afterwards. The loop still stops on type 3 or on a short read, exactly as now. After it I will assert that eight header bytes came back and that the type is 3. Then I read the END_REQUEST body: four bytes of application status followed by the protocol status. I assert the body is eight bytes long and that byte 4 is 0, which is REQUEST_COMPLETE. The "Status: 302" check and the "Location: " extraction stay the same and now work on the fully decoded text.

These checks are stricter than today's, not looser. A response that today ends without END_REQUEST, and still happens to start with "Status: 302", would now fail. That is the intended sharpening. fastcgi-mono-server4 probably sends a normal eight-byte END_REQUEST body, as the specification requires, so correct responses should pass as before.

For coverage, each fact gains an HTTPS call for "nobody.localhost", expecting "/Default.aspx" and "/index.aspx" just as the plain calls do. I'll also add a `LongHost` string: sixty 'a's, a dot, sixty 'b's and ".nobody.localhost", which totals 138 bytes. Both facts call it over plain HTTP and over HTTPS. Its first label is not a known user. Judging from how "handlerco.localhost" maps to "/Users/handlerco/Default.aspx", the handler probably resolves the company from the host, so this host should fall back to the same targets as "nobody.localhost". The secure call is what exercises the four-byte length, since 138 is at least 128.

Because this depends on the server accepting the long value, I also want the helpers pinned without any server. One new fact writes lengths 127 and 300 into a `MemoryStream` and expects the bytes 127, 0x80, 0, 1, 44. The other splits 70000 zero bytes with `Records(4, …)` and expects two records. The first is 8 + 65535 bytes long. The second is 8 + 4465 bytes long, with length bytes 17 and 113, because 17 × 256 + 113 is 4465. If a secure test ever fails, these tell me whether the fault is in the encoding or on the server side.

Names other code might use stay the same. `Location`, `SecureLocation` and `Record` keep their signatures, and the new helpers are private statics of the test class. The only comment the change makes wrong is the one about one-byte lengths, and I'll rewrite it to describe both forms. The END_REQUEST comment on the loop still holds. I'll add a note on why the text is decoded only once all STDOUT is in.

@@ -16,6 +16,11 @@
     /// </summary>
     public class HandlerTests
     {
+        /// <summary>
+        /// 未知公司的主机名，长 138 字节，其 FastCGI 长度须用四字节形式
+        /// </summary>
+        static readonly string LongHost = new string('a', 60) + "." + new string('b', 60) + ".nobody.localhost";
+
         /// <summary>
         /// Runs once per test run. The handler tests expect host handlerco.localhost to resolve to
         /// this user and its 网址.
@@ -54,9 +59,9 @@
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 byte[] name = Encoding.UTF8.GetBytes(pairs[i]), value = Encoding.UTF8.GetBytes(pairs[i + 1]);
-                // One-byte lengths are valid only while each name and value stays under 128 bytes.
-                parameters.WriteByte((byte)name.Length);
-                parameters.WriteByte((byte)value.Length);
+                // Lengths under 128 take one byte, and longer ones take four.
+                WriteLength(parameters, name.Length);
+                WriteLength(parameters, value.Length);
                 parameters.Write(name, 0, name.Length);
                 parameters.Write(value, 0, value.Length);
             }
@@ -64,14 +69,19 @@
             using (var client = new TcpClient(site[0], int.Parse(site[1])))
             {
                 var stream = client.GetStream();
-                // Records are BEGIN_REQUEST (role 1, flags 0), the params, an empty PARAMS record
-                // that closes the params stream, and an empty STDIN record that closes the input.
-                foreach (var record in new[] { Record(1, new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }), Record(4, parameters.ToArray()), Record(4, new byte[0]), Record(5, new byte[0]) })
+                // Records are BEGIN_REQUEST (role 1, flags 0), the params split into as many records
+                // as needed, an empty PARAMS record that closes the params stream, and an empty
+                // STDIN record that closes the input.
+                var records = new[] { Record(1, new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }) }
+                    .Concat(Records(4, parameters.ToArray()))
+                    .Concat(new[] { Record(4, new byte[0]), Record(5, new byte[0]) });
+                foreach (var record in records)
                     stream.Write(record, 0, record.Length);
-                var output = new StringBuilder();
+                var output = new MemoryStream();
                 var reader = new BinaryReader(stream);
+                byte[] header;
                 // Reads records until END_REQUEST (type 3) or the stream ends.
-                for (byte[] header = reader.ReadBytes(8); header.Length == 8 && header[1] != 3; header = reader.ReadBytes(8))
+                for (header = reader.ReadBytes(8); header.Length == 8 && header[1] != 3; header = reader.ReadBytes(8))
                 {
                     // Content length is big-endian in bytes 4 and 5. For example, 1 and 44 give
                     // 300.
@@ -80,12 +90,48 @@
                     reader.ReadBytes(header[6]);
                     // Only STDOUT (type 6) is kept. Other record types are dropped.
                     if (header[1] == 6)
-                        output.Append(Encoding.UTF8.GetString(content));
+                        output.Write(content, 0, content.Length);
                 }
-                Assert.StartsWith("Status: 302", output.ToString());
+                // The response must end with END_REQUEST. Its body holds the app status in bytes
+                // 0 to 3 and the protocol status in byte 4, where 0 is REQUEST_COMPLETE.
+                Assert.Equal(8, header.Length);
+                Assert.Equal(3, header[1]);
+                byte[] end = reader.ReadBytes(header[4] << 8 | header[5]);
+                Assert.Equal(8, end.Length);
+                Assert.Equal(0, end[4]);
+                // Decoded only once all STDOUT is in, so a character split between two records
+                // stays whole.
+                string text = Encoding.UTF8.GetString(output.ToArray());
+                Assert.StartsWith("Status: 302", text);
                 // Takes the text after "Location: ", which is 10 characters.
-                return output.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None).Single(line => line.StartsWith("Location: ")).Substring(10);
+                return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Single(line => line.StartsWith("Location: ")).Substring(10);
             }
+        }
+
+        /// <summary>
+        /// FastCGI 名值对的长度：小于 128 用一个字节，否则用四个字节，首字节最高位置 1
+        /// </summary>
+        static void WriteLength(Stream stream, int length)
+        {
+            if (length < 128)
+            {
+                stream.WriteByte((byte)length);
+                return;
+            }
+            stream.WriteByte((byte)(length >> 24 | 0x80));
+            stream.WriteByte((byte)(length >> 16));
+            stream.WriteByte((byte)(length >> 8));
+            stream.WriteByte((byte)length);
+        }
+
+        /// <summary>
+        /// 把内容分成若干记录，每条最多 65535 字节；内容为空时不产生记录
+        /// </summary>
+        static byte[][] Records(byte type, byte[] content)
+        {
+            return Enumerable.Range(0, (content.Length + 65534) / 65535)
+                .Select(i => Record(type, content.Skip(i * 65535).Take(65535).ToArray()))
+                .ToArray();
         }
 
         static byte[] Record(byte type, byte[] content)
@@ -109,6 +155,10 @@
             Assert.Equal("/Default.aspx", Location("nobody.localhost", "DefaultHandler.ashx"));
             // A request over HTTPS must redirect to the same place as a plain one.
             Assert.Equal("/Users/handlerco/Default.aspx", SecureLocation("handlerco.localhost", "DefaultHandler.ashx"));
+            Assert.Equal("/Default.aspx", SecureLocation("nobody.localhost", "DefaultHandler.ashx"));
+            // A host name of 128 bytes or more must be passed whole, over HTTP and over HTTPS.
+            Assert.Equal("/Default.aspx", Location(LongHost, "DefaultHandler.ashx"));
+            Assert.Equal("/Default.aspx", SecureLocation(LongHost, "DefaultHandler.ashx"));
         }
 
         [Fact]
@@ -117,6 +167,31 @@
             Assert.Equal("http://handlerco.crm.example/", Location("handlerco.localhost", "LoginOutHandler.ashx"));
             Assert.Equal("/index.aspx", Location("nobody.localhost", "LoginOutHandler.ashx"));
             Assert.Equal("http://handlerco.crm.example/", SecureLocation("handlerco.localhost", "LoginOutHandler.ashx"));
+            Assert.Equal("/index.aspx", SecureLocation("nobody.localhost", "LoginOutHandler.ashx"));
+            Assert.Equal("/index.aspx", Location(LongHost, "LoginOutHandler.ashx"));
+            Assert.Equal("/index.aspx", SecureLocation(LongHost, "LoginOutHandler.ashx"));
+        }
+
+        [Fact]
+        public void FastCgi_lengths_of_128_or_more_take_four_bytes()
+        {
+            var stream = new MemoryStream();
+            WriteLength(stream, 127);
+            WriteLength(stream, 300);
+            Assert.Equal(new byte[] { 127, 0x80, 0, 1, 44 }, stream.ToArray());
+        }
+
+        [Fact]
+        public void FastCgi_content_over_65535_bytes_is_split_across_records()
+        {
+            var records = Records(4, new byte[70000]);
+            Assert.Equal(2, records.Length);
+            Assert.Equal(8 + 65535, records[0].Length);
+            Assert.Equal(255, records[0][4]);
+            Assert.Equal(255, records[0][5]);
+            Assert.Equal(8 + 4465, records[1].Length);
+            Assert.Equal(17, records[1][4]);
+            Assert.Equal(113, records[1][5]);
         }
     }
 }
